Mapping a TDS detail row to an entity fails outright when any decimal amount column is blank. A single DBNull, for example in a revised CGST amount that has not been filled in, throws InvalidCastException and the whole row is lost. We want callers to be able to ask for blank amounts to be taken as zero when they map a row. This must be a choice: callers who do not ask keep today's strict behaviour, and the row id, serial numbers, document number and item number stay strict either way. A wrong numeric type in an amount must still fail.

MapToTdsDetails reads every column with Field<T>, and the comment above the reads spells out the consequence: an int, long or decimal column that holds DBNull throws InvalidCastException, whereas a string column simply gives null. The cause is that T is a non-nullable decimal, so there is nothing for DBNull to become. For amounts this is harsh. The columns come in original and revised forms, such as cgstoriamt and cgstrevisedamt, and a detail that has no revision yet could plausibly have its revised amount left blank. The caller then gets no entity at all, even though everything else in the row is usable.

I do not want to make zero the answer for everyone. A blank amount and a recorded zero are different facts, and some caller may rely on the exception to spot incomplete data. So the lenient reading has to be requested per call, through a second form of MapToTdsDetails that takes a flag. The existing one-row form passes false and so keeps the strict path. An optional parameter on the existing method looks shorter, but a method group with two parameters no longer converts to Func<DataRow, GSTEntity.GST_TdsDetails>, which is exactly the shape TdsDetailsRowMapper holds. Keeping a real one-row method avoids that, and a lambda can wrap the lenient form if someone wants it in that slot.

I also consider storing the choice on the mapper. The class is marked Serializable and has one shared Instance, so a settable flag there would let one caller change the results of another, and an instance field would alter what gets serialized. An argument has neither drawback and makes the choice readable at the call.

The flag covers decimal amounts only. There are nine of them: seven assigned straight to properties and two handed to SingletonHolder1713.izrv and SingletonHolder1232.izod. Those last two take their column names from StringTable.avly, and I keep those calls with the same arguments; only the read around them changes, so a blank there is treated like any other blank amount. Id, the two serial numbers, SaleOrg_OriDocNum and Electronic_TxnOrder_ItemNum stay on Field<T>. They identify things, and an invented zero in one of them would look like a real reference. It follows that a row whose DeductorOrTcs_RevisedSerialNum is blank still throws even with the flag on, which I accept as part of the limit.

Take a row whose cgstrevisedamt is DBNull and whose other columns are well formed. Today the read of that column throws InvalidCastException. Afterwards the one-row call still throws the same way, while the call with true sets cgstrevisedamt to 0 and goes on to the remaining columns. If the column holds 125.50 as a decimal, the property receives 125.50 in every case, because the small ReadAmount helper only steps in when the flag is set and the column is null, and otherwise falls through to Field<decimal>.

That fall-through matters for the other failure the comment describes. An amount column that holds an int still throws InvalidCastException with the flag on, since IsNull is false and the unboxing is unchanged. I deliberately avoid Convert.ToDecimal, which would quietly accept a mistyped column and widen the request. A misspelt or absent column is not hidden either: IsNull looks the column up by name and throws ArgumentException when the table does not have it, just as Field does.

Tests should pin down four things: a DBNull amount throws through the one-row form; the same row gives zero with the flag on; a filled amount is identical through both forms; and a DBNull Id or an int-typed amount throws even when the flag is true. It is also worth assigning Instance.MapToTdsDetails to TdsDetailsRowMapper in a test, so that the one-row shape stays guarded. The two comments that describe the delegate's shape and the DBNull rule need small updates to remain accurate.

@@ -22,7 +22,7 @@
         internal sealed class TdsDetailsMapping
         {
             /// <summary>
-            /// Typed DataRow to GST_TdsDetails, the same shape as MapToTdsDetails, so that method
+            /// Typed DataRow to GST_TdsDetails, the same shape as MapToTdsDetails(DataRow), so that method
             /// can be stored here once and reused, for example in a LINQ Select over table rows.
             /// </summary>
             public static Func<DataRow, GSTEntity.GST_TdsDetails> TdsDetailsRowMapper;
@@ -34,30 +34,49 @@
 
             internal GSTEntity.GST_TdsDetails MapToTdsDetails(DataRow dr)
             {
+                return this.MapToTdsDetails(dr, false);
+            }
+
+            /// <summary>
+            /// Maps the row as above. With blankAmountsAsZero, DBNull in a decimal amount column
+            /// is read as zero; the id, serial, document and item numbers must still be filled.
+            /// </summary>
+            internal GSTEntity.GST_TdsDetails MapToTdsDetails(DataRow dr, bool blankAmountsAsZero)
+            {
                 GSTEntity.GST_TdsDetails objTDSDetails = new GSTEntity.GST_TdsDetails();
                 // Field<T> unboxes to exactly T. An int, long or decimal column that holds DBNull
                 // or a different numeric type throws InvalidCastException, while DBNull in a
-                // string column gives null.
+                // string column gives null. The decimal amounts are read through ReadAmount,
+                // which takes DBNull as zero when blankAmountsAsZero is set.
                 objTDSDetails.Id = dr.Field<long>("Id");
                 objTDSDetails.BuyerOrTds_Gstin = dr.Field<string>("BuyerOrTds_Gstin");
                 objTDSDetails.DeductorOrTcs_OriSerialNum = dr.Field<int>("DeductorOrTcs_OriSerialNum");
-                objTDSDetails.AmountPaid_TaxPayable = dr.Field<decimal>("AmountPaid_TaxPayable");
+                objTDSDetails.AmountPaid_TaxPayable = ReadAmount(dr, "AmountPaid_TaxPayable", blankAmountsAsZero);
                 objTDSDetails.SaleOrg_OriDocNum = dr.Field<long>("SaleOrg_OriDocNum");
                 objTDSDetails.DeductorOrTcs_OriDocType = dr.Field<string>("DeductorOrTcs_OriDocType");
                 objTDSDetails.DeductorOrTcs_RevisedSerialNum = dr.Field<int>("DeductorOrTcs_RevisedSerialNum");
-                objTDSDetails.AmtPaid_TaxPayable_RevisedAmt = dr.Field<decimal>("AmtPaid_TaxPayable_RevisedAmt");
+                objTDSDetails.AmtPaid_TaxPayable_RevisedAmt = ReadAmount(dr, "AmtPaid_TaxPayable_RevisedAmt", blankAmountsAsZero);
                 objTDSDetails.Electronic_TxnOrder_ItemNum = dr.Field<int>("Electronic_TxnOrder_ItemNum");
                 // The column name here comes from StringTable rather than being written inline,
                 // and the decimal goes, together with the entity, to a helper call instead of
                 // being assigned to a property here.
-                SingletonHolder1713.izrv(objTDSDetails, dr.Field<decimal>(StringTable.avly(1214237)));
-                objTDSDetails.revisedtaxablevalue = dr.Field<decimal>("revisedtaxablevalue");
-                objTDSDetails.cgstoriamt = dr.Field<decimal>("cgstoriamt");
-                objTDSDetails.cgstrevisedamt = dr.Field<decimal>("cgstrevisedamt");
-                objTDSDetails.sgstoriamt = dr.Field<decimal>("sgstoriamt");
-                objTDSDetails.sgstrevisedamt = dr.Field<decimal>("sgstrevisedamt");
-                SingletonHolder1232.izod(objTDSDetails, dr.Field<decimal>(StringTable.avly(1214306)));
+                SingletonHolder1713.izrv(objTDSDetails, ReadAmount(dr, StringTable.avly(1214237), blankAmountsAsZero));
+                objTDSDetails.revisedtaxablevalue = ReadAmount(dr, "revisedtaxablevalue", blankAmountsAsZero);
+                objTDSDetails.cgstoriamt = ReadAmount(dr, "cgstoriamt", blankAmountsAsZero);
+                objTDSDetails.cgstrevisedamt = ReadAmount(dr, "cgstrevisedamt", blankAmountsAsZero);
+                objTDSDetails.sgstoriamt = ReadAmount(dr, "sgstoriamt", blankAmountsAsZero);
+                objTDSDetails.sgstrevisedamt = ReadAmount(dr, "sgstrevisedamt", blankAmountsAsZero);
+                SingletonHolder1232.izod(objTDSDetails, ReadAmount(dr, StringTable.avly(1214306), blankAmountsAsZero));
                 return objTDSDetails;
+            }
+
+            private static decimal ReadAmount(DataRow dr, string columnName, bool blankAsZero)
+            {
+                if (blankAsZero && dr.IsNull(columnName))
+                {
+                    return 0m;
+                }
+                return dr.Field<decimal>(columnName);
             }
         }
     }
